Restoring a stored Rollmatic 2 appliance is all or nothing today. If the stored proximity timestamp cannot be read, the whole restore fails with an exception. Product class, product id or engine values that are out of range are silently wrapped into different, valid-looking numbers. An unreadable diagnostics data set, by contrast, already falls back to an empty configuration.

Restoring should treat damaged fields the same way. An unreadable timestamp should come back as absent, and out-of-range product or engine values should come back as 0 rather than as unrelated values. Valid records must restore exactly as they do now.

ToInstance rebuilds an Appliance from the flat record in three risky steps. The timestamp string is turned back into a DateTimeOffset with DateTimeOffset.Parse and the invariant culture. The int columns ProductClass and ProductId are cast to byte. EngineType is cast through ushort and int into an Engine. Each step trusts that the stored value is exactly what ForInstance wrote.

The diagnostics data set is the only field that does not rely on that trust. HydrateUserConfiguration wraps the JSON deserialization in a try and falls back to an empty RollMatic2ApplianceUserConfiguration when it fails. The file has clearly already decided that one damaged field should not make the whole appliance unloadable. The timestamp and the narrowing casts do not follow that decision.

The timestamp is the sharpest case. DateTimeOffset.Parse throws a FormatException on any string it cannot read, and nothing in ToInstance catches it. One bad value in the LatestProximityTimestamp column means the appliance cannot be restored at all. Yet losing the last proximity time is harmless: ForInstance already stores null when there is none, and ToInstance already passes null through.

The casts fail differently: they do not fail at all. In C#'s default unchecked context, a stored ProductClass of 300 becomes (byte)300, which is 44. A stored EngineType of -1 becomes (ushort)-1, which is 65535, and that is then cast to Engine. The appliance loads, but with identifiers that look plausible and are wrong. I think that is worse than an exception, because nothing downstream can tell.

I want one consistent rule: a field that cannot be read faithfully restores as its "nothing here" value. For the timestamp that value is null, which ForInstance itself uses. For EngineType it is 0, which ForInstance writes when the appliance's EngineType is null. For ProductClass and ProductId I also use 0. That is the default of the int column, and it is far less misleading than a wrapped value that points at a different product.

For the timestamp, I put the conversion in a small private static helper, ParseLatestProximityTimestamp. It returns null for a null input and otherwise uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The two-argument Parse overload the code calls today behaves like that same call with DateTimeStyles.None, so every string that parses now parses to the same value afterwards. Only strings that would have thrown get different treatment. The comment about parsing with the invariant culture moves into the helper's summary, so the reason for the culture stays documented.

For the narrowing, I add NarrowToByte and NarrowToEngine. NarrowToByte checks the value against byte.MinValue and byte.MaxValue and returns 0 outside that range; inside it, it returns the same (byte) cast as before. NarrowToEngine checks against ushort.MinValue and ushort.MaxValue and returns (Engine)0 outside that range; inside it, it keeps the existing (Engine)(int)(ushort) chain unchanged. Keeping the chain preserves the current result for every in-range value, including whatever reason the ushort step was there for.

I considered checking EngineType with Enum.IsDefined against Engine instead of a plain range check. I chose not to. I cannot be sure Engine is not used as a flags-style enum, or that new engine values are never stored before the enum learns about them. Rejecting such values would change results for records that load fine today. The ushort range is the boundary the existing cast already expresses, so only values the cast would have wrapped are affected.

I also considered a checked cast that throws. That would turn silent corruption into a failure, but it would go against the fallback the diagnostics data set already uses. An appliance a user paired would disappear from the list over one odd column. Falling back keeps the appliance usable and keeps the damage contained to the field itself.

Two examples make the difference concrete. Take a record with LatestProximityTimestamp "not a date", ProductClass 12, ProductId 3 and EngineType 2. Today ToInstance throws a FormatException before it even builds the Appliance. Afterwards it returns an appliance with a null LatestProximityTimestamp, ProductClass 12, ProductId 3 and EngineType (Engine)2. Now take a valid timestamp with ProductClass 300 and EngineType -1. Today that gives ProductClass 44 and EngineType (Engine)65535. Afterwards it gives ProductClass 0 and EngineType (Engine)0, with the timestamp parsed as before.

The write side stays untouched. ForInstance, which the repository uses to persist and remove Rollmatic 2 appliances, still produces exactly the same record. The columns, their types and the timestamp format do not change, so existing stored data and the migrators that work on these records are unaffected. The new members are all private static methods, not properties. The dynamic storage layer probably maps public properties to columns, and nothing new appears there. IAppliancePersistable still sees the same parameterless ToInstance.

The header comment states that both directions use the invariant culture so a record round-trips. That stays true, but it should now also say that ToInstance tolerates damaged fields and what each one falls back to. The comment above the object initializer, which explains the narrowing, needs to say that out-of-range values no longer wrap but fall back to 0. Otherwise a reader would still expect the old casting behaviour.

There are a few edge cases. A timestamp that is an empty string goes through TryParse, fails and becomes null; today it throws. Byte and ushort bounds are inclusive, so 0, 255 and 65535 convert exactly as now, and only 256 (65536 for EngineType) or -1 and beyond change. An InternalId of Guid.Empty is still left unassigned, and the user configuration hydration is unchanged.

A test should pin both sides of the rule. First, a record round-tripped through ForInstance and ToInstance must keep its timestamp, product class, product id and engine type. Second, records carrying an unparsable timestamp, a ProductClass or ProductId of 256 or -1, and an EngineType of -1 or 65536 must each restore without an exception. They should come back with a null timestamp or 0 in the damaged field and keep every other field intact. The boundary values 255 and 65535 deserve their own assertions that they pass through unchanged.

@@ -6,6 +6,11 @@
  * configuration. Both directions use the invariant culture for the timestamp and the same JSON
  * settings builder, so a record written by one side is read back by the other whatever the device
  * culture.
+ *
+ * ToInstance tolerates damaged fields instead of failing or inventing values: a timestamp that
+ * cannot be parsed is restored as absent, and a product class, product id or engine type outside
+ * the range of its target type is restored as 0, just as an unreadable diagnostics data set is
+ * restored as an empty configuration.
  */
 using System.Globalization;
 using Torvitec.App.Core.Extensions.Json;
@@ -70,28 +75,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a timestamp written by ForInstance. It is parsed with the invariant culture to match
+        /// how ForInstance wrote the value. A value that does not parse is treated as absent, like an
+        /// unreadable diagnostics data set, instead of failing the whole restore.
+        /// </summary>
+        private static DateTimeOffset? ParseLatestProximityTimestamp(string value)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+
+            if(DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp))
+            {
+                return timestamp;
+            }
+
+            return null;
+        }
+
         public IAppliance ToInstance()
         {
 
-            DateTimeOffset? latestProximityTimestamp = null;
-            if (LatestProximityTimestamp != null)
-            {
-                // Parsed with the invariant culture to match how ForInstance wrote the value.
-                latestProximityTimestamp = DateTimeOffset.Parse(LatestProximityTimestamp, CultureInfo.InvariantCulture);
-            }
+            DateTimeOffset? latestProximityTimestamp = ParseLatestProximityTimestamp(LatestProximityTimestamp);
 
             RollMatic2ApplianceUserConfiguration userConfiguration = HydrateUserConfiguration(this);
 
             // ProductClass and ProductId are narrowed to byte. EngineType passes through ushort
-            // and int before it becomes an Engine.
+            // and int before it becomes an Engine. Values outside those ranges fall back to 0
+            // instead of wrapping around to unrelated values.
             var appliance = new Appliance(RowID, (ApplianceName)Name, Position, userConfiguration)
             {
                 LatestProximityTimestamp = latestProximityTimestamp,
                 SoftwareVersionControlUnit = SoftwareVersionControlUnit,
                 SoftwareVersionDisplay = SoftwareVersionDisplay,
-                ProductClass = (byte)ProductClass,
-                ProductId = (byte)ProductId,
-                EngineType = (Engine)(int)(ushort)EngineType
+                ProductClass = NarrowToByte(ProductClass),
+                ProductId = NarrowToByte(ProductId),
+                EngineType = NarrowToEngine(EngineType)
             };
 
             // Guid.Empty marks an id that was null when stored (see ForInstance), so InternalId is
@@ -125,6 +146,35 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a stored ProductClass or ProductId to a byte. A value outside the byte range does
+        /// not fit the appliance's product fields, so it falls back to 0 instead of wrapping around to
+        /// an unrelated value.
+        /// </summary>
+        private static byte NarrowToByte(int value)
+        {
+            if(value < byte.MinValue || value > byte.MaxValue)
+            {
+                return 0;
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Restores the stored EngineType, which ForInstance writes as 0 when the appliance has none.
+        /// A value outside the ushort range falls back to 0 as well instead of wrapping around.
+        /// </summary>
+        private static Engine NarrowToEngine(int value)
+        {
+            if(value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                return (Engine)0;
+            }
+
+            return (Engine)(int)(ushort)value;
+        }
+
         public Guid RowID { get; set; }
         public Guid InternalId { get; set; }
         public string Name { get; set; }
